A living metal tile's footprint can only be steered by how its material is named, so a renamed or shared material silently gives the wrong size. Let designers state a tile's size explicitly in the inspector, while tiles left alone keep the size they get today.

Awake currently decides the footprint from one thing only: whether the shared material's name contains "2x2". If it does, Dimensions is (2, 0, 2), and otherwise it is (1, 0, 1). That ties gameplay size to an asset name. The check is case-sensitive, so a large tile with a material called "Metal_2X2" quietly becomes 1x1, and a small tile that borrows "Metal_2x2" becomes 2x2. The mistake spreads, because the reconfigure task multiplies Dimensions.x by Dimensions.z to get a pixel count and writes a block of that size into a texture. A wrong footprint therefore covers one cell instead of four, or the reverse.

I want a per-tile setting with three choices: derive from the material, 1x1 or 2x2. Loosening the name match would catch the odd spelling, but it would not help a tile that deliberately uses a material made for the other size. A plain flag for 2x2 could not tell "not set" from "really 1x1", and a free Vector3 would invite sizes the tile was never meant to have. The choice that derives from the material comes first in the enum and is the field's default, so tiles already placed in scenes and prefabs keep their present result without being touched.

With "Metal_2X2" and the default, the tile still gets (1, 0, 1), as now; with Size2x2 chosen it gets (2, 0, 2). With "Metal_2x2" and Size1x1 chosen it gets (1, 0, 1), where the present lines give (2, 0, 2). An explicit choice never reads the material, so a tile set that way no longer needs one for its size. The y component stays 0 in every case.

Awake reads the setting once, so changing it during play would do nothing; I disable it in play mode to make that plain. The summary at the top credits the material name alone and has to mention the setting too. A test should pin down the default with matching and non-matching names, and both explicit sizes against a contradicting name.

@@ -1,6 +1,7 @@
 /*
  * Living metal tile that is listed in Search from Prepare until OnDestroy. Awake picks a 1x1 or
- * 2x2 footprint from the material name, and Prepare records the world position in data and the
+ * 2x2 footprint from the inspector setting or, by default, from the material name, and Prepare
+ * records the world position in data and the
  * local position as a baseline. Saving exposes one record and returns a TaskInjectDataLivingMetal
  * task for injection. The record's own Setup, Init and Inject are empty, so injecting only swaps
  * in the loaded record.
@@ -40,6 +41,17 @@
             }
         }
 
+        private enum Footprint
+        {
+            FromMaterial,
+            Size1x1,
+            Size2x2
+        }
+
+        // Read once in Awake, so a change during play would have no effect.
+        [SerializeField, DisableInPlayMode]
+        private Footprint footprint = Footprint.FromMaterial;
+
         public Vector3 baseLocalPosition;
         public GameObject pillarInstance;
 
@@ -54,11 +66,13 @@
         {
             meshRenderer = GetComponent<MeshRenderer>();
 
-            // Requires a MeshRenderer on the same object; a material name containing "2x2" gives a
-            // 2x2 footprint and any other gives 1x1, with y set to 0.
-            Dimensions = !meshRenderer.sharedMaterial.name.Contains("2x2")
-                ? new Vector3(1, 0, 1)
-                : new Vector3(2, 0, 2);
+            // An explicit footprint wins. FromMaterial requires a MeshRenderer on the same object; a
+            // material name containing "2x2" gives 2x2 and any other gives 1x1. y is always 0.
+            bool is2x2 = footprint == Footprint.FromMaterial
+                ? meshRenderer.sharedMaterial.name.Contains("2x2")
+                : footprint == Footprint.Size2x2;
+
+            Dimensions = is2x2 ? new Vector3(2, 0, 2) : new Vector3(1, 0, 1);
         }
 
         public EngineConfig.ENVIRONMENT GetObstacleType(float height)
